Booster entries are the only list-based upgrades with no shared contract. Tower, idle and tap entries all implement IUpgrade, so one controller can drive any of those lists. The four booster types each carry the same duration, ad flag, float price and type-wide percentage, yet code has to name each concrete type and each list field to reach them. I want booster entries to expose those values through one common abstraction. I also want the data asset to return a booster list by kind, so a single booster screen or controller can serve all four boosters without copying code.

Today the file defines four booster classes: UpgradeBoosterEnemy, UpgradeBoosterRubies, UpgradeBoosterIdleIncome and UpgradeBoosterIdleIncomeCollect. They are field-for-field identical. Each has a static description and a static percentage, plus instance fields duration, ad and price, with price as a float. None of them implements anything. The header comment says so directly: booster entries, like TapUpgrade, do not implement IUpgrade. UpgradesData keeps them in four separate lists, boosterEnemy, boosterRubies, boosterIdleIncome and boosterIdleIncomeCollect.

The rest of the program leans on IUpgrade to stay generic. The upgrade controllers hold typed lists such as List<UpgradeTapInstakill> and List<UpgradeIdleCollectTime>, and those entries answer GetChance and GetPrice in a uniform way. Boosters have nothing like that. Code that wants a booster's duration, ad flag or price has to know which of the four classes it holds. The percentage is worse, because it is static: reaching it means writing UpgradeBoosterRubies.percentage by type name, so a handler that receives an entry cannot get the percentage from that entry. That gap is why each booster would need its own controller.

The obvious shortcut is to make the boosters implement IUpgrade. That does not fit. IUpgrade's GetPrice returns a long and booster prices are floats. GetChance would also have to return something that is neither a chance nor the primary value here, and duration and the ad flag would still have no home. Changing the booster price to long is off the table as well, because the serialized price fields hold float data in the existing asset. So I want a separate booster interface, declared in this file next to the types it describes, in the same style as IUpgrade: small Get methods backed by expression bodies.

I will call it IBoosterUpgrade. It has GetDuration, IsAd, GetPrice returning float, and GetPercentage. Each booster class implements it by returning its own fields. GetPercentage returns the type's static percentage. This is the one piece of real convenience: an instance method gives generic code the type-shared value without a type switch. The static fields stay static and stay exactly as they are. I change nothing about what Unity serializes, because interface implementations and methods add no serialized state. The existing asset therefore loads unchanged, and the comment about the inspector not editing percentage stays true.

I also considered a common base class holding duration, ad and price, with the four boosters deriving from it. That shares the fields but breaks the static percentage and description. Statics declared on a base class are shared by all subclasses, so every booster would end up with one percentage. The current design gives each booster type its own. Keeping each booster's own statics and adding an interface avoids that trap entirely.

The second part is on UpgradesData: a way to ask for a booster list by kind. I add a small enum, UpgradeBoosterType, with Enemy, Rubies, IdleIncome and IdleIncomeCollect, one value per list field. I also add a method, GetBoosters, that returns the matching list as IReadOnlyList<IBoosterUpgrade>. The return type is IReadOnlyList because IReadOnlyList<T> is covariant and the booster types are classes. A List<UpgradeBoosterRubies> then converts implicitly to IReadOnlyList<IBoosterUpgrade> with no copy and no LINQ. The caller gets a read-only view of the real serialized list, so edits made in the inspector show through immediately. Returning List<IBoosterUpgrade> would need a copy, and code could then add entries that never reach the asset.

An unknown enum value, for example one produced by a cast, throws ArgumentOutOfRangeException. That type comes from System, which the file already imports. I prefer this to returning null, because a silent null would only surface later as an index failure somewhere less obvious. If a list field has never been populated, the method returns whatever the field holds. I do not invent an empty list, since the existing list accessors do not do that either.

An example. Say boosterRubies[0] has duration 30, ad true and price 0.99. Today, getting those values generically is impossible. A caller writes upgradesData.boosterRubies[0].price and gets 0.99, and writes UpgradeBoosterRubies.percentage separately. With the new code, upgradesData.GetBoosters(UpgradeBoosterType.Rubies)[0] returns the same object viewed as IBoosterUpgrade. GetDuration gives 30f, IsAd gives true and GetPrice gives 0.99f. GetPercentage gives the current value of UpgradeBoosterRubies.percentage. That is 0f until something assigns the static, which is exactly what the type-name read gives today.

A second example shows that the kinds stay separate. Suppose some setup code assigns UpgradeBoosterEnemy.percentage = 25 and UpgradeBoosterIdleIncome.percentage = 50. GetBoosters(UpgradeBoosterType.Enemy)[i].GetPercentage() then returns 25 for every i. GetBoosters(UpgradeBoosterType.IdleIncome)[i].GetPercentage() returns 50. Each booster type keeps its own shared value, as it does now.

Nothing that exists changes behaviour. Every field name, static and list field stays. The tower, idle and tap types are untouched, so the existing tap, tower and idle reads of chance, numEnemies, multiplier and increase still compile and return the same values. The generated tiers for towerCriticalMultiplier, idleCollectTime and the tap lists are unaffected too. Booster code that reads the concrete fields directly keeps working, and it can move to the interface over time. The header comment needs a correction. It still truthfully says boosters do not implement IUpgrade, but it should now say that they share their own interface and that the asset can return them by kind. I update it so it does not undersell what the boosters offer.

The file style decides the details. The interface and enum sit just before the first booster class, and IUpgrade itself lives elsewhere. The methods use expression bodies with a blank line between them, matching the IUpgrade implementations. The new accessor sits after the Towers fields, in the space already left before the class closes. The switch uses plain case and return statements, consistent with the file's plain C#.

A test should pin down four things. For each enum value, GetBoosters returns the very list instance held in the matching field, so reference equality holds with boosterEnemy, boosterRubies, boosterIdleIncome and boosterIdleIncomeCollect. The interface getters mirror the fields of a given entry, including a float price such as 0.99f. GetPercentage follows an assignment to the type's static and does not leak across booster types. An out-of-range cast such as (UpgradeBoosterType)99 throws ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * income, boosters, tap effects and tower damage pricing. Most entry types implement IUpgrade,
  * exposing a long price and one numeric field through GetChance. That field may be a discount,
  * chance, multiplier, increase, seconds or enemy count. Booster entries carry a duration, an ad
- * flag and a float price, and they, like TapUpgrade, do not implement IUpgrade. Fixed effect
+ * flag and a float price, and they, like TapUpgrade, do not implement IUpgrade; instead they share
+ * IBoosterUpgrade, and UpgradesData can return any booster list by kind. Fixed effect
  * parameters, such as stun duration, are constants rather than list data.
  */
 using System;
@@ -93,8 +94,31 @@
     public long GetPrice() => price;
 }
 
-[Serializable]
-public class UpgradeBoosterEnemy
+/// <summary>
+/// Common view of a booster entry. Boosters have a float price and a duration, so they do not fit
+/// IUpgrade; this lets one controller handle every booster list.
+/// </summary>
+public interface IBoosterUpgrade
+{
+    float GetDuration();
+    bool IsAd();
+    float GetPrice();
+    /// <summary>
+    /// Returns the percentage shared by all entries of the booster's type.
+    /// </summary>
+    float GetPercentage();
+}
+
+public enum UpgradeBoosterType
+{
+    Enemy,
+    Rubies,
+    IdleIncome,
+    IdleIncomeCollect
+}
+
+[Serializable]
+public class UpgradeBoosterEnemy : IBoosterUpgrade
 {
     public static string description;
     /// <summary>
@@ -105,36 +129,64 @@
     public float duration;
     public bool ad;
     public float price;
-}
-
-[Serializable]
-public class UpgradeBoosterRubies
+    public float GetDuration() => duration;
+
+    public bool IsAd() => ad;
+
+    public float GetPrice() => price;
+
+    public float GetPercentage() => percentage;
+}
+
+[Serializable]
+public class UpgradeBoosterRubies : IBoosterUpgrade
 {
     public static string description;
     public static float percentage;
     public float duration;
     public bool ad;
     public float price;
-}
-
-[Serializable]
-public class UpgradeBoosterIdleIncome
+    public float GetDuration() => duration;
+
+    public bool IsAd() => ad;
+
+    public float GetPrice() => price;
+
+    public float GetPercentage() => percentage;
+}
+
+[Serializable]
+public class UpgradeBoosterIdleIncome : IBoosterUpgrade
 {
     public static string description;
     public static float percentage;
     public float duration;
     public bool ad;
     public float price;
-}
-
-[Serializable]
-public class UpgradeBoosterIdleIncomeCollect
+    public float GetDuration() => duration;
+
+    public bool IsAd() => ad;
+
+    public float GetPrice() => price;
+
+    public float GetPercentage() => percentage;
+}
+
+[Serializable]
+public class UpgradeBoosterIdleIncomeCollect : IBoosterUpgrade
 {
     public static string description;
     public static float percentage;
     public float duration;
     public bool ad;
     public float price;
+    public float GetDuration() => duration;
+
+    public bool IsAd() => ad;
+
+    public float GetPrice() => price;
+
+    public float GetPercentage() => percentage;
 }
 
 [Serializable]
@@ -260,6 +312,27 @@
     public long damagePercentageIncrease = 10;
     public long damagePercentageIncreaseBasePrice = 100;
 
-
-
-}
+    /// <summary>
+    /// Returns the serialized booster list for the given kind as a read-only IBoosterUpgrade view,
+    /// so one controller can read duration, ad flag, price and percentage for any booster.
+    /// </summary>
+    public IReadOnlyList<IBoosterUpgrade> GetBoosters(UpgradeBoosterType type)
+    {
+        switch (type)
+        {
+            case UpgradeBoosterType.Enemy:
+                return boosterEnemy;
+            case UpgradeBoosterType.Rubies:
+                return boosterRubies;
+            case UpgradeBoosterType.IdleIncome:
+                return boosterIdleIncome;
+            case UpgradeBoosterType.IdleIncomeCollect:
+                return boosterIdleIncomeCollect;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(type), type, null);
+        }
+    }
+
+
+
+}
